The release order view model offers one month/year list for both ends of a period. Once a from-month is picked, the to-month choices still include every earlier month, so a backwards period can be chosen. The view model should hold the chosen from-month and to-month and offer to-month choices that start at the chosen from-month, or all months when none is chosen. A to-month that falls before a new from-month should be cleared. Refreshing the months must keep both choices while they remain in range. The existing month list must stay as it is.

The view model has exactly one month list, objdbmlMonthYearList, and nothing beside it that says which month is the start of a period and which is the end. The header comment says the list is rebuilt when the refresh-month command receives either of two lookup names, so two lookups evidently share it. With a single list, whatever is offered for the start is also offered for the end. A user who starts in December can still pick November as the end, and the view model has no notion that this is wrong.

What I want is a second list for the end of the period that depends on the chosen start. That means the view model has to know the chosen start, so I need a bindable from-month row as well. I also need a bindable to-month row, because narrowing the end list is only half the job: if the end already chosen falls outside the narrowed list, it has to go, otherwise the screen keeps a value that its own list no longer offers.

The tempting shortcut is to filter objdbmlMonthYearList itself. I reject that, because the from-month lookup needs the full range: after picking December, the user must still be able to move the start back to November. Trimming the shared list would make every choice of a start irreversible until the next refresh, and anything bound to the list today would get fewer rows. So the full list stays exactly as it is built now, and the end list is derived from it.

Another option is to let the user pick anything and complain on a backwards pair. That needs a message, and a decision about when to show it, for a mistake that need not be possible in the first place. Offering only valid months is simpler, and it suits a view model that already exposes its choices as lists with change notification. I keep the to-month setter plain, though: it does not reject a value assigned from code, and its comment says so.

The derivation belongs in the from-month setter. Whenever the start changes, the end list is rebuilt by walking objdbmlMonthYearList and keeping each entry whose year is later, or whose year is equal and whose month is the same or later. The same month is kept deliberately, since a one-month period is reasonable. With no start chosen, every entry is kept, so the end list matches the full one.

Take a full list of 11/2023, 12/2023, 1/2024 and 2/2024, with Ids 1 to 4. Today the only list on offer is those four entries, whatever the user has in mind as a start. With the new lines, choosing 12/2023 as the start makes the end list 12/2023, 1/2024 and 2/2024. If the end had been 11/2023 it becomes null; if it had been 1/2024 it stays. Moving the start back to 11/2023 brings all four back.

The year has to be compared before the month. Comparing months alone would drop 1/2024 against a start of 12/2023, because 1 is less than 12, and that is exactly the boundary this list is likely to cross. So the comparison lives in one small helper where the rule can be read in one go.

The rebuild is the part that needs care. CreateCalander assigns a fresh collection to objdbmlMonthYearList and fills it again, so a row chosen before a refresh belongs to the old list. If I held on to that row, a lookup would probably fail to find it in the new items, since dbmlMonthYear most likely compares by reference. So after the rebuild, both choices have to be looked up again among the new entries.

Matching by Id would be the obvious shortcut, but Ids are numbered from 1 on each rebuild, so they are positions and not identities. If the range moves on and begins at 12/2023, that month goes from Id 2 to Id 1, and Id 2 now belongs to 1/2024. A restore by Id would silently shift the period by a month. Month and Year together name an entry whatever its position, so I match on those.

There is also a timing trap. When the collection is swapped, a two-way bound editor may push null into the chosen row, because its old item has left the list. If that hits the from-month setter while the new list is still empty, the end list is rebuilt from nothing and the end choice is lost too. I therefore read both choices into locals before the swap and restore from those locals after the loops, so whatever the editors do in between has no effect on the result.

For the same reason the restore writes the from-month backing field and raises its notification directly, then fills the end list with the remembered end passed in as an argument. Going through the setter would fill the end list once with whatever end is current at that moment, and then again with the remembered one. One pass with the right value is easier to follow.

A choice that has dropped out of the rebuilt range comes back as null. For the start this also widens the end list to all months, and an end that is still in range survives. I think that is the honest outcome, as keeping a month the list no longer holds would leave an editor with nothing to display. If GetServerDate throws, the method's summary already says the list is never replaced; the remembered choices are then never touched either, and I extend the summary to say so.

The filling method uses the same message-box handler as CreateCalander and oncmdRefreshMonth, because it also runs from a property setter that a binding calls. The program's module setup builds this view model from its three services and hands it to NewReleaseOrderView, and nothing about that construction changes. The new members only take effect once the view's two month lookups are bound to them, which still has to be done in the view; until then the screen behaves as it does now.

Tests should pin the year boundary, the inclusive start month, and the full list when no start is chosen. They should also check that an end before a new start becomes null while a later one stays. For the refresh, the useful case chooses both months, rebuilds, and checks that the chosen rows are now members of the new lists with the same Month and Year, and that objdbmlMonthYearList itself has the same entries as before. Since the rebuild depends on the server date and the local clock, such a test needs a way to control both, or it should take its months from the list it finds.

@@ -5,7 +5,9 @@
  * notifications. The constructor sends the lookup requests through the master service agent, each
  * finishing in its own callback. It then creates empty working rows and lists and builds the
  * month/year list with CreateCalander. That list is rebuilt when the refresh-month command
- * receives either of two lookup names. Failures on these paths go to a shared message-box
+ * receives either of two lookup names. A second list offers only the months from the chosen
+ * from-month onward, and a rebuild keeps the chosen from-month and to-month while they are
+ * still in range. Failures on these paths go to a shared message-box
  * exception handler and are not rethrown.
  */
 using System;
@@ -145,6 +147,13 @@
         ObservableCollection<dbmlReleaseOrderMonthlyDetail> _objTempdbmlReleaseOrderMonthlyDetail = new ObservableCollection<dbmlReleaseOrderMonthlyDetail>(); 
         ObservableCollection<dbmlMonthYear> _objdbmlMonthYearList = new ObservableCollection<dbmlMonthYear>();
         /// <summary>
+        /// The to-month list starts empty and is filled from the month list. Both chosen months
+        /// start as null, which means that no month is chosen.
+        /// </summary>
+        ObservableCollection<dbmlMonthYear> _objdbmlAllowedToMonthYearList = new ObservableCollection<dbmlMonthYear>();
+        dbmlMonthYear _objdbmlFromMonthYearRow;
+        dbmlMonthYear _objdbmlToMonthYearRow;
+        /// <summary>
         /// Has no initializer and stays null until the constructor assigns it. If the constructor
         /// fails before that assignment, rowReleaseOrder stays null.
         /// </summary>
@@ -358,6 +367,46 @@
                 }
             };
             worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// The chosen first month of the period. Each assignment also refills
+        /// listAllowedToMonthYear and clears a chosen to-month that is now too early.
+        /// </summary>
+        public dbmlMonthYear rowSelectedFromMonthYear
+        {
+            get { return _objdbmlFromMonthYearRow; }
+            set
+            {
+                _objdbmlFromMonthYearRow = value;
+                RaisePropertyChanged("rowSelectedFromMonthYear");
+                FillAllowedToMonthYearList(rowSelectedToMonthYear);
+            }
+        }
+        /// <summary>
+        /// The chosen last month of the period. The setter does not check the value against the
+        /// from-month; listAllowedToMonthYear is what limits the choice.
+        /// </summary>
+        public dbmlMonthYear rowSelectedToMonthYear
+        {
+            get { return _objdbmlToMonthYearRow; }
+            set
+            {
+                _objdbmlToMonthYearRow = value;
+                RaisePropertyChanged("rowSelectedToMonthYear");
+            }
+        }
+        /// <summary>
+        /// The entries of objdbmlMonthYearList from the chosen from-month onward, or all of them
+        /// when no from-month is chosen.
+        /// </summary>
+        public ObservableCollection<dbmlMonthYear> listAllowedToMonthYear
+        {
+            get { return _objdbmlAllowedToMonthYearList; }
+            set
+            {
+                _objdbmlAllowedToMonthYearList = value;
+                RaisePropertyChanged("listAllowedToMonthYear");
+            }
         }
         public ObservableCollection<dbmlMonthYear> objdbmlMonthYearList
         {
@@ -424,7 +473,9 @@
         /// Rebuilds objdbmlMonthYearList as consecutive month/year entries with Ids numbered from
         /// 1. Each entry's year is the year counter for the loop pass that created it. The list
         /// runs from StartMonth of StartYear to the current month of EndYear. If GetServerDate
-        /// throws, the list is never replaced and keeps its previous contents.
+        /// throws, the list is never replaced and keeps its previous contents, and the chosen
+        /// months are left alone. Otherwise the chosen months are looked up again in the new list,
+        /// and one that is no longer in range becomes null.
         /// </summary>
         void CreateCalander()
         {
@@ -439,6 +490,10 @@
                 // come out the same whatever the user's culture.
                 System.Globalization.DateTimeFormatInfo mfi = new
 System.Globalization.DateTimeFormatInfo();
+                // Remembered before the list is replaced, because a bound editor may clear its
+                // selection as soon as its items change.
+                dbmlMonthYear objSelectedFrom = rowSelectedFromMonthYear;
+                dbmlMonthYear objSelectedTo = rowSelectedToMonthYear;
                 objdbmlMonthYearList = new ObservableCollection<dbmlMonthYear>();
                 dbmlMonthYear objrow = new dbmlMonthYear();
                 int StartYear=0;
@@ -505,6 +560,12 @@
                     }
                 }
 
+                // The field is set directly so that the to-month list is filled only once, with
+                // the remembered to-month rather than the current one.
+                _objdbmlFromMonthYearRow = FindMonthYear(objdbmlMonthYearList, objSelectedFrom);
+                RaisePropertyChanged("rowSelectedFromMonthYear");
+                FillAllowedToMonthYearList(objSelectedTo);
+
 
 
 
@@ -515,6 +576,63 @@
                 ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
 
             }
+        }
+        #endregion
+        #region Month Range
+        /// <summary>
+        /// Refills listAllowedToMonthYear for the current from-month and then selects the entry
+        /// for the same month as objSelectedTo. The to-month becomes null when objSelectedTo is
+        /// null or its month is not in the refilled list.
+        /// </summary>
+        void FillAllowedToMonthYearList(dbmlMonthYear objSelectedTo)
+        {
+            try
+            {
+                ObservableCollection<dbmlMonthYear> objAllowedList = new ObservableCollection<dbmlMonthYear>();
+                foreach (dbmlMonthYear objrow in objdbmlMonthYearList)
+                {
+                    if (rowSelectedFromMonthYear == null || IsSameOrLaterMonth(objrow, rowSelectedFromMonthYear))
+                    {
+                        objAllowedList.Add(objrow);
+                    }
+                }
+                listAllowedToMonthYear = objAllowedList;
+                rowSelectedToMonthYear = FindMonthYear(objAllowedList, objSelectedTo);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares the year first and the month only within the same year, so January of one year
+        /// counts as later than December of the year before.
+        /// </summary>
+        static bool IsSameOrLaterMonth(dbmlMonthYear objrow, dbmlMonthYear objFrom)
+        {
+            return objrow.Year > objFrom.Year
+                || (objrow.Year == objFrom.Year && objrow.Month >= objFrom.Month);
+        }
+
+        /// <summary>
+        /// Returns the entry with the same month and year as objSelected, or null if there is none.
+        /// Ids are not compared, because each rebuild numbers the entries from 1 again.
+        /// </summary>
+        static dbmlMonthYear FindMonthYear(ObservableCollection<dbmlMonthYear> objList, dbmlMonthYear objSelected)
+        {
+            if (objSelected == null)
+            {
+                return null;
+            }
+            foreach (dbmlMonthYear objrow in objList)
+            {
+                if (objrow.Year == objSelected.Year && objrow.Month == objSelected.Month)
+                {
+                    return objrow;
+                }
+            }
+            return null;
         }
         #endregion
         #region grid Handle
